A column selection sometimes gives the wrong answer when asked whether a whole row is selected. Today only the number of selected columns is weighed against the table's column count, not where those columns lie. A range of the right width that starts past the first column is reported as covering entire rows, while a range that covers every column and reaches beyond the last one is reported as not covering them. A row should count as entirely selected exactly when every column of the table is selected. A table without columns should still give no. Answers about single columns and cells must stay as they are.

ContainsEntireRow decides by width alone: it computes MaxCol - MinCol + 1 and compares the result with columnCount. That number says how many columns the selection holds and nothing about which ones. The question the method is asked is whether columns 0 to columnCount - 1 are all selected, and a width equals that only when the range happens to start at column 0 and stop at the last column. The summary above it describes the same shortcut, so the comment is as misleading as the expression.

The error goes both ways. Take a selection from column 2 to column 5 and a columnCount of 4. The present expression gives 5 - 2 + 1, which is 4, and the method answers true although columns 0 and 1 are not selected. Now take columns 0 to 5 with the same columnCount. The width is 6, the comparison fails and the method answers false, although columns 0, 1, 2 and 3 are all in the range. Ranges that reach past the table probably arise when a selection outlives a removal of columns, but the type accepts them however they come about.

What I want is a containment test: the first column of the table must not lie before MinCol and the last must not lie after MaxCol. With 2 to 5 and a columnCount of 4, that asks whether 0 >= 2, which fails, so the answer becomes false. With 0 to 5 it asks whether 0 >= 0 and 3 <= 5, both of which hold, so the answer becomes true. The documented example of columns 3 to 0 still works, because MinCol is 0 and MaxCol is 3: 0 >= 0 and 3 <= 3 give true, as the width of 4 does now.

A smaller repair would keep the width comparison and add a condition that MinCol is 0. That cures the shifted range but leaves the wide one wrong, since 6 still differs from 4. Loosening the equality to greater-or-equal has the opposite gap: it accepts the wide range and keeps accepting the shifted one. Comparing both ends handles the two cases with one rule and needs no arithmetic on the width.

ContainsEntireColumn and Contains already compare an index with MinCol and MaxCol, so the range test exists twice in the single-column form. I put the inclusive test in one private helper that takes a first and a last column, and let all three methods use it. For a single column the first and last are the same index, which gives the same two comparisons as now, only in the other order. Their results therefore do not move, and there is one place that says what being inside the range means.

The case that needs care is a columnCount of zero. At present a selection from column 0 to column 0 has width 1, which is not 0, so the answer is false. A bare containment test would ask whether 0 >= 0 and -1 <= 0 and say true. That would be a new answer nobody wants for a table without columns, so a columnCount of zero or less returns false before the range is looked at.

I leave the index argument of ContainsEntireRow ignored, and ContainsEntireColumn keeps ignoring rowCount. Contains looks only at the column on the grounds that every row is selected, and having one method start to judge row positions would make it disagree with that. The summary of ContainsEntireRow has to change with the logic, and the description at the top of the type should say that position matters as well as width.

Tests should pin the two wrong cases above, 2 to 5 and 0 to 5 against a columnCount of 4, and the exact fit in both directions, 0 to 3 and 3 to 0. A range one column short, such as 0 to 2, must stay false, and so must any range against a columnCount of 0. For ContainsEntireColumn and Contains, checks at both ends of a reversed range and just outside it are enough to show that sharing the helper changes nothing. Any caller that relies on width alone would see a different answer; I think that is unlikely, but it still has to be checked.

@@ -2,6 +2,8 @@
  * A selection of whole columns between two column indices, spanning every row from 0 to RowCount -
  * 1, with an input cell. Min and Max normalise the range, so the start column may lie after the
  * end column. Instances are immutable, and WithInput returns a copy with a different input cell.
+ * Whether entire rows are selected depends on where the column range lies, not only on its width:
+ * it has to reach from column 0 to the last column of the table, and it may reach further.
  */
 using System;
 using Dratanor.Oak.Core.Tables;
@@ -46,18 +48,28 @@
 		/// rowCount is ignored: a column counts as fully selected whenever its index lies in the
 		/// column range.
 		/// </summary>
-		public bool ContainsEntireColumn(int index, int rowCount) => index <= MaxCol && index >= MinCol;
+		public bool ContainsEntireColumn(int index, int rowCount) => CoversColumns(index, index);
 		/// <summary>
-		/// index is ignored: every row counts as fully selected only when the selected column count
-		/// equals columnCount. For example, columns 3 to 0 make a count of 4.
+		/// index is ignored: every row counts as fully selected only when all columns from 0 to
+		/// columnCount - 1 lie in the column range. For example, with a columnCount of 4, columns
+		/// 3 to 0 and columns 0 to 5 select entire rows, but columns 2 to 5 do not. A table
+		/// without columns has no fully selected rows.
 		/// </summary>
-		public bool ContainsEntireRow(int index, int columnCount) => MaxCol - MinCol + 1 == columnCount;
+		public bool ContainsEntireRow(int index, int columnCount)
+		{
+			if (columnCount <= 0)
+			{
+				return false;
+			}
+
+			return CoversColumns(0, columnCount - 1);
+		}
 
 
 		/// <summary>
 		/// Only the column is checked, because every row is selected.
 		/// </summary>
-		public bool Contains(Cell cell) => cell.ColumnIndex <= MaxCol && cell.ColumnIndex >= MinCol;
+		public bool Contains(Cell cell) => CoversColumns(cell.ColumnIndex, cell.ColumnIndex);
 		/// <summary>
 		/// Input takes part in equality, so the same range with different input cells is not equal.
 		/// </summary>
@@ -67,5 +79,11 @@
 		public override int GetHashCode() => HashCode.Combine(StartColumn, EndColumn, RowCount, Input);
 		public ISelectionBounds WithInput(Cell input) => new ColumnSelectionBounds(StartColumn, EndColumn, RowCount, input);
 
+		/// <summary>
+		/// Whether every column from firstColumn to lastColumn, both included, lies in the column
+		/// range. firstColumn must not be greater than lastColumn.
+		/// </summary>
+		private bool CoversColumns(int firstColumn, int lastColumn) => firstColumn >= MinCol && lastColumn <= MaxCol;
+
 	}
 }
